The notice component repeats itself in ways that make its styles easy to break. The style dispatch exists twice, once for callers that give a position and once for those that do not, so a new style has to be added in both. The normal popup starts through two near-identical wrappers. Both list styles carry the same block for cloning a row, and showing children and filling the content label are spelled out each time. Please reduce each of these to one place. Both ways of starting a notice, and everything the player sees, must stay the same.

The component has two public ways in. `StartNoticeEvent(NoticeData)` stores the notice and calls `startNotice`, which switches on `GetNoticeType()` and starts the matching coroutine. The overload with a position has a dispatch of its own, and its doc comment describes it as the same dispatch as `startNotice` except for where the normal popup goes. Two switches that are meant to agree, with only a comment tying them together, are the main weakness here.

The cost shows up when a style is added or regrouped. `startNotice` has no default branch, so a style missing from it starts no coroutine and says nothing about it. If someone extends only the positional overload, the same notice plays or does nothing depending on which overload the caller picks. `NoticeManager` calls the one with a position, so a gap in the other could easily go unnoticed.

The only real difference between the two paths is the position. `startNotice` reaches `NormalActivate()`, which passes `Vector3.zero` to `DoNormalActivate`, and the positional path passes the caller's vector to the same method. The short overload is therefore just the long one with a zero vector, and delegation expresses that directly. I keep both public signatures, because existing callers rely on them.

An optional parameter on a single method would look tidier still, but `Vector3.zero` is not a compile-time constant, and folding the overloads together would alter the public surface for no gain. Keeping `startNotice` and giving it a position parameter would also work, yet it leaves a private method that both overloads do nothing but forward to. Letting the short overload call the long one is the smallest arrangement with one dispatch.

With the parameterless path gone, `NormalActivate()` has no caller left. The other `NormalActivate` only yields once and then starts `DoNormalActivate` as a second coroutine. That extra layer adds nothing, since `StartCoroutine` runs the new coroutine at once up to its first yield. If the popup coroutine itself begins with `yield return 0`, its setup happens on the same frame as today. I keep the name `NormalActivate(Vector3)`, so the surviving dispatch needs no adjustment, and the wait sits at the top of the popup body.

That one-frame wait must not be lost in the folding. Without it, the popup would be positioned and filled within the `StartNoticeEvent` call itself rather than a frame later, which callers or layout code may notice. So the yield comes before the position assignment, before any child is toggled and before the text is written, exactly where the wrapper puts it now.

Take a `DefaultParam` notice started without a position. Today it goes through `startNotice`, `NormalActivate()` and `DoNormalActivate(Vector3.zero)`, and `TipNormal` ends up at (0, 0, -30) after one frame. Afterwards it goes through the positional overload with `Vector3.zero`, waits the same frame, and the same assignment again gives (0, 0, -30). With a position of (40, -120, 5), both the old and the new lines give (40, -120, -30), because only x and y are taken from the argument.

The null case deserves a look as well. Today the short overload assigns `m_notice` before testing it, so passing null clears the field and starts nothing. The doc comment on the short overload probably still holds after delegation, as long as the long overload makes the same assignment and the same test. I have to check that, along with its case list matching the one in `startNotice`, before relying on it as the sole dispatch.

The next repetition is in the two list styles. Each loop instantiates `item`, activates the clone, gives it the template's parent, and copies the template's local scale and local position, in that order. The five statements are identical in the equip-strengthen loop and the reward loop. What follows differs: one sets pictures through `QMUIPicLabel`, the other writes text into a child label. So the shared part ends right after placement, and that is where I draw the line, in a helper called `SpawnFlyItem` that returns the clone.

I could go further and pull the whole loop into one coroutine that takes a delegate for filling a row. I decide against it: the two loops read lists of different element types, the equip-strengthen text goes straight on the clone while the reward text goes on a child, and a callback would hide that for little benefit. Keeping `StartFly(i)` and the 0.6 s wait visible in each loop also keeps the stagger readable where it happens.

Order inside the helper matters more than it seems. The parent must be assigned before the scale and position, because Unity recomputes local values when a parent changes, and an assignment made earlier would be overwritten. Activation stays first as well, so any enabling behaviour on the clone sees the same state as now. For a template with local scale (1, 1, 1) and local position (0, -20, 0), rows 0 and 1 both leave the helper with exactly those values, as they leave the present block. `StartFly` then receives 0 and 1 as before.

The remaining repetition is smaller but spread over three of the coroutines. Children are shown or hidden through `transform.FindChild(...).gameObject.SetActive(...)`, and the content reaches a `QMUILabelExtend` through another long chain, written out for the normal popup, the fly label and the confirm title. Two small helpers, `SetChildActive` and `ShowContent`, cover these. `ShowContent` reads `m_notice.GetContent()` itself instead of taking the text as an argument, since all three places pass exactly that value. A wrong path still fails with the same null reference, because neither helper adds a check.

The endings of the list styles look similar too, and I leave them alone on purpose. In the reward coroutine the manager is told through `NoticeManager.Instance.EndNotice()`, then there is a 0.3 s wait, then the confirm panel is hidden and the object ends itself. Whether that can be shared depends on how notifications are kept from happening twice, which is a question of behaviour and not of repetition. Here only the line that hides the panel takes the shorter form.

A test should pin down that both overloads start the same style for each `NoticeStyle` value, and that a `DefaultParam` notice puts `TipNormal` at z -30 with the given x and y, or at zero x and y when no position is given. It should also check that nothing on the popup changes until one frame has passed. For the list styles, it is enough to play a two-entry notice and confirm that two active clones appear under the template's parent with the template's scale. The doc comment that mentions `startNotice` has to be rewritten as well, since that method no longer exists.

@@ -75,13 +75,12 @@
     /// </summary>
     public void StartNoticeEvent(NoticeData notice)
     {
-        m_notice = notice;
-        startNotice();
-    }
-
-    /// <summary>
-    /// Same dispatch as startNotice, except that the normal popup is placed at the given x and y;
-    /// every other style ignores the position.
+        StartNoticeEvent(notice, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Starts the coroutine that the notice's style calls for. The normal popup is placed at the
+    /// given x and y; every other style ignores the position.
     /// </summary>
     public void StartNoticeEvent(NoticeData notice,Vector3 noticeLocalPosition)
     {
@@ -111,56 +110,17 @@
         }
     }
 
-    private void startNotice()
-    {
-        if (m_notice != null)
-        {
-            switch (m_notice.GetNoticeType())
-            {
-                case NoticeStyle.DefaultParam:
-                    StartCoroutine(NormalActivate());
-                    break;
-                case NoticeStyle.FLY:
-                    StartCoroutine(FlyLabelActivate2());
-                        break;
-                case NoticeStyle.NEW_LABEL_FLY:
-                    {
-                        StartCoroutine(EquipStrengthenActivate());
-                    break;
-                    }
-                case NoticeStyle.FLY_LABEL_NEW:
-                case NoticeStyle.NEW_ATTESTATION_LABEL_FLY:
-                { 
-                    StartCoroutine(RewardFlyLabelActivate());
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame, then runs the popup in its own coroutine.
-    /// </summary>
-    IEnumerator NormalActivate()
-    {
+    /// <summary>
+    /// Waits one frame, then sets up the popup at the given x and y and plays it.
+    /// </summary>
+    IEnumerator NormalActivate(Vector3 noticeLocalPosition)
+	{
         yield return 0;
-        StartCoroutine(DoNormalActivate(Vector3.zero));
-    }
-
-    IEnumerator NormalActivate(Vector3 noticeLocalPosition)
-    {
-        yield return 0;
-        StartCoroutine(DoNormalActivate(noticeLocalPosition));
-    }
-
-    IEnumerator DoNormalActivate(Vector3 noticeLocalPosition)
-	{
         // Only x and y come from the caller; z is fixed at -30.
         transform.FindChild(CommonBaseDefine.TipNormal).localPosition = new Vector3 (noticeLocalPosition.x, noticeLocalPosition.y, -30f);
-        transform.FindChild(CommonBaseDefine.TipNormal).gameObject.SetActive(true);
-		transform.FindChild (CommonBaseDefine.TipFly).gameObject.SetActive (false);
-        transform.FindChild(CommonBaseDefine.TipNormalLabel).
-                GetComponent<QMUILabelExtend>().SetText(m_notice.GetContent());
+        SetChildActive(CommonBaseDefine.TipNormal, true);
+        SetChildActive(CommonBaseDefine.TipFly, false);
+        ShowContent(CommonBaseDefine.TipNormalLabel);
         // The background is refit after the label text is set, because it is sized from that
         // label.
         transform.FindChild(CommonBaseDefine.BackFit).
@@ -180,10 +140,9 @@
 
     IEnumerator FlyLabelActivate2()
     {
-        transform.FindChild(CommonBaseDefine.TipNormal).gameObject.SetActive(false);
-        transform.FindChild(CommonBaseDefine.TipFly).gameObject.SetActive(true);
-        transform.FindChild(CommonBaseDefine.TipFlyLabel).
-                GetComponent<QMUILabelExtend>().SetText(m_notice.GetContent());
+        SetChildActive(CommonBaseDefine.TipNormal, false);
+        SetChildActive(CommonBaseDefine.TipFly, true);
+        ShowContent(CommonBaseDefine.TipFlyLabel);
         // The text shows in place for 1 s, then the container rises to y 100 while the gold icon
         // fades out over 0.8 s; the object is destroyed when both end, about 1.8 s after the
         // start.
@@ -207,11 +166,7 @@
         GameObject item = transform.FindChild(CommonBaseDefine.TipItemPic).gameObject;
         for (int i = 0; i < picTextList.Count; i++)
         {
-            GameObject go = UnityMiddleWare.InstantiateGameObject(item);
-            go.SetActive(true);
-            go.transform.parent = item.transform.parent;
-            go.transform.localScale = item.transform.localScale;
-            go.transform.localPosition = item.transform.localPosition;
+            GameObject go = SpawnFlyItem(item);
             go.GetComponent<QMUIPicLabel>().SetTex(picTextList[i]);
             go.GetComponent<FlyLabelItem>().StartFly(i);
             yield return new WaitForSeconds(0.6f);
@@ -232,9 +187,9 @@
         AudioPlayer.Instance.PlayAudio(99);
         List<LocalizedText2> textList = m_notice.GetStrTexts();
         transform.FindChild(CommonBaseDefine.TipFlyPicScreen).localPosition = m_notice.GetPicPosition();
-        transform.FindChild(CommonBaseDefine.FlyNoticeConfirm).gameObject.SetActive(true);
-        transform.FindChild(CommonBaseDefine.ConfirmBorderTop).gameObject.SetActive(true);
-        transform.FindChild(CommonBaseDefine.FlyNoticeConfirmTitle).GetComponent<QMUILabelExtend>().SetText(m_notice.GetContent());
+        SetChildActive(CommonBaseDefine.FlyNoticeConfirm, true);
+        SetChildActive(CommonBaseDefine.ConfirmBorderTop, true);
+        ShowContent(CommonBaseDefine.FlyNoticeConfirmTitle);
         TweenScale ts = transform.FindChild(CommonBaseDefine.ConfirmBorderTop).GetComponent<TweenScale>();
         ts.Reset();
         ts.Play(true);
@@ -242,11 +197,7 @@
         GameObject item = transform.FindChild(CommonBaseDefine.TipItemPic).gameObject;
         for (int i = 0; i < textList.Count; i++)
         {
-            GameObject go = UnityMiddleWare.InstantiateGameObject(item);
-            go.SetActive(true);
-            go.transform.parent = item.transform.parent;
-            go.transform.localScale = item.transform.localScale;
-            go.transform.localPosition = item.transform.localPosition;
+            GameObject go = SpawnFlyItem(item);
             // Each line is written into a child label of the clone, not into a picture label on
             // the clone itself.
             go.transform.FindChild(CommonBaseDefine.FlyNoticeItem).GetComponent<QMUILabelExtend>().SetText(textList[i]);
@@ -257,8 +208,39 @@
         // manager hears of this notice only here.
         NoticeManager.Instance.EndNotice();
         yield return new WaitForSeconds(0.3f);
-        transform.FindChild(CommonBaseDefine.FlyNoticeConfirm).gameObject.SetActive(false);
+        SetChildActive(CommonBaseDefine.FlyNoticeConfirm, false);
         EndNotice();
+    }
+
+    /// <summary>
+    /// Shows or hides the child at the given path under this object.
+    /// </summary>
+    private void SetChildActive(string path, bool active)
+    {
+        transform.FindChild(path).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes the notice's content into the label at the given path under this object.
+    /// </summary>
+    private void ShowContent(string labelPath)
+    {
+        transform.FindChild(labelPath).GetComponent<QMUILabelExtend>().SetText(m_notice.GetContent());
+    }
+
+    /// <summary>
+    /// Clones the list template and activates the copy under the template's parent, at the
+    /// template's scale and position. The caller fills the copy and starts its flight.
+    /// </summary>
+    private GameObject SpawnFlyItem(GameObject template)
+    {
+        GameObject go = UnityMiddleWare.InstantiateGameObject(template);
+        go.SetActive(true);
+        // The parent comes first, because changing it recomputes the local scale and position.
+        go.transform.parent = template.transform.parent;
+        go.transform.localScale = template.transform.localScale;
+        go.transform.localPosition = template.transform.localPosition;
+        return go;
     }
 
     /// <summary>
